The expanding panel's height currently follows its content exactly, limited only by the room left above the bottom margin of the parent. Designers cannot give it a floor or a ceiling. A nearly empty list collapses the panel to almost nothing, and a long list grows it all the way down to the margin even when a shorter panel is wanted. The fitter should accept an optional minimum and maximum height that apply in every case it handles. Leaving them unset must keep today's sizing unchanged, and changing them in the inspector should reflow the layout straight away.

Today the vertical pass of `HandleSelfFittingAlongAxis` has two cases. When `Target`, `Root` and `Root.parent` are all set, it reads Target's preferred and flexible heights and adds them. It computes `screenH`, the height at which Root's bottom sits `BottomMargin` above the parent's bottom, and then drives both Root and this rect to `Mathf.Min(h + f, screenH)`. Otherwise it falls back to driving this rect to its own preferred height on that axis. In neither case is there a designer-controlled bound. The only limit is the parent-derived cap, and that applies only in the first case.

This creates two real gaps. When Target's content is small, the panel shrinks to whatever the content reports, which can be a sliver. When the content is tall, the panel always runs down to the margin, because the parent cap is the only ceiling. A designer who wants the panel to stop at a fixed size and let the content scroll cannot express that. Both needs come from this component's own job of choosing a height, so the fix belongs here and not in a wrapping LayoutElement. A LayoutElement on Target would change what Target reports, but it cannot bound the height this fitter pushes onto Root.

I am adding two public serialized fields, `MinHeight` and `MaxHeight`, as floats because heights are floats throughout this code. A value of zero or less means no limit. That convention keeps existing scenes behaving identically, since both fields deserialize to 0, and it avoids a separate enable flag for each bound. `BottomMargin` is an int, but I see no reason to copy that for heights that are compared against float layout values.

The bounds need a defined order relative to the parent cap. I apply them after `Mathf.Min(h + f, screenH)`: first the maximum, then the minimum, so the minimum wins last. The maximum then only tightens what the parent cap already allows, which is the point of it. Applying the minimum last means a designer's floor holds even when the room above the margin is smaller than the floor, and Root then extends past the margin. I prefer that to silently ignoring the floor, because a floor that disappears exactly when space is tight is not much of a floor. I write this precedence into the field comment and the header comment so nobody has to reverse-engineer it.

A single private helper, `ApplyHeightLimits`, holds the clamping so both branches share it. The task asks for the limits in every case the fitter handles, and the fallback branch drives a height too. I could inline `Mathf.Clamp`, but that cannot express "zero means unset" on either side without extra branching at each call site. Clamp also misbehaves when the minimum exceeds the maximum, whereas two ordered ifs make the precedence explicit.

The defaults must be neutral, and this is where a careless clamp would go wrong. Wrapping the result in `Mathf.Max(MinHeight, ...)` with MinHeight at 0 would change today's output whenever `screenH` comes out negative. That happens when Root's position plus half the parent height is below `BottomMargin`. The current code passes that negative value straight into `SetSizeWithCurrentAnchors`. Guarding each bound with `> 0` keeps the unset case byte-for-byte the same, negative heights included.

Take the example from the existing comment: parent height 1000, Root y 100, margin 20, pivot.y 1, so `screenH` is 580. If Target reports preferred 300 and flexible 0, the driven height today is 300. With `MinHeight` 400 it becomes 400, and with `MaxHeight` 250 it becomes 250. If Target instead reports 900, today's result is 580. With `MaxHeight` 500 it is 500, and with `MinHeight` 700 it is 700, which puts Root's bottom at -600, past the parent's -500 edge. That last result is the intended consequence of the precedence I chose.

In the fallback branch, the existing code calls `LayoutUtility.GetPreferredSize(m_Rect, axis)` inline in the setter call. I pull that into a local so the helper can be applied to it. Axis is always 1 in that branch, so a vertical bound is the right one to apply, and `m_Rect` is still populated by the earlier `rectTransform` access in the tracker call. The comment explaining that stays true and stays in place.

Inspector edits are the other gap. The component currently marks itself dirty on enable, on disable and on dimension changes, but changing a serialized field triggers none of those. A designer tweaking `MinHeight` would see nothing until something else forced a rebuild. I add an editor-only `OnValidate` override, guarded by `UNITY_EDITOR` because `UIBehaviour` only declares `OnValidate` in the editor. It calls the base and then `SetDirty`. `SetDirty` already returns early when the component is inactive, so validating a disabled prefab stays harmless.

Inside `OnValidate` I also keep the pair consistent. If both limits are set and `MaxHeight` is below `MinHeight`, I raise `MaxHeight` to match. The helper would still produce a sensible answer without this, because the minimum wins, but a maximum that never takes effect is confusing to see in the inspector. I adjust the maximum rather than the minimum on the guess that the designer most likely just raised the floor. Negative values are left alone, since the helper already treats them as unset.

Beyond the fields, helper, call sites and `OnValidate`, the header comment needs updating, because it currently says the height is capped only by the parent margin. The new field summaries explain the zero convention and the precedence. Nothing about the tracker changes: the horizontal pass still clears it and the vertical pass still registers `SizeDeltaY`. The public surface only grows, so any code or serialized data referring to `Target`, `Root` and `BottomMargin` is unaffected.

A test should pin down several cases. With both limits at 0, results equal today's, including a negative `screenH`. `MaxHeight` lowers a tall result below the parent cap but never raises a short one. `MinHeight` raises a short result and wins over both the parent cap and a smaller `MaxHeight`. The fallback branch, with `Root` unset, honours both limits. In editor mode, a test should also check that setting `MinHeight` above `MaxHeight` and validating leaves `MaxHeight` equal to `MinHeight`.

@@ -1,7 +1,10 @@
 /*
  * Drives this object's height through Unity's layout system. Vertically it sizes both this rect
  * and Root to Target's preferred plus flexible height. That height is capped so Root's bottom edge
- * stays BottomMargin above the bottom of Root's parent. Enabling, disabling or resizing marks the
+ * stays BottomMargin above the bottom of Root's parent, and is then kept within the optional
+ * MaxHeight and MinHeight limits, with the minimum applied last so it wins over the cap. The
+ * fallback path without Root honours the same limits. Enabling, disabling, resizing or editing the
+ * component in the inspector marks the
  * layout for rebuild, and the rebuilder then calls SetLayoutHorizontal before SetLayoutVertical.
  * The horizontal pass clears the tracker, and the vertical pass then registers the driven height
  * again.
@@ -17,6 +20,17 @@
         public RectTransform Target;
         public RectTransform Root;
         public int BottomMargin;
+        /// <summary>
+        /// Smallest height to drive. Zero or less means no minimum. It is applied after the cap
+        /// from BottomMargin and after MaxHeight, so it holds even when the room above the margin
+        /// is smaller, letting Root extend past the margin.
+        /// </summary>
+        public float MinHeight;
+        /// <summary>
+        /// Largest height to drive. Zero or less means the height is limited only by the room
+        /// left above BottomMargin (or not at all on the fallback path without Root).
+        /// </summary>
+        public float MaxHeight;
         /// <summary>
         /// Cached lookup of this object's RectTransform; it is not serialized, so it is filled
         /// lazily by the getter below.
@@ -59,6 +73,18 @@
             SetDirty();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Keep the limits consistent so a raised minimum never sits above the maximum.
+            if (MinHeight > 0 && MaxHeight > 0 && MaxHeight < MinHeight)
+                MaxHeight = MinHeight;
+            // Field edits do not resize the rect, so ask for a rebuild to show the new limits.
+            SetDirty();
+        }
+#endif
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
             if (axis == 0)
@@ -81,7 +107,8 @@
                     // parent height 1000, Root y 100, margin 20, pivot.y 1 gives (500 + 100 - 20)
                     // / 1 = 580, so the bottom sits at -480, which is 20 above -500.
                     var screenH = (parentRect.rect.height / 2 + Root.localPosition.y - BottomMargin) / Root.pivot.y;
-                    var newH = Mathf.Min(h + f, screenH);
+                    // The designer's limits are applied on top of the parent cap.
+                    var newH = ApplyHeightLimits(Mathf.Min(h + f, screenH));
                     Root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newH);
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newH);
                 }
@@ -89,9 +116,24 @@
                 {
                     // m_Rect is already set here, because the rectTransform getter ran in the
                     // tracker call above.
-                    rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(m_Rect, axis));
+                    var preferred = LayoutUtility.GetPreferredSize(m_Rect, axis);
+                    rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, ApplyHeightLimits(preferred));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies MaxHeight and then MinHeight to a computed height. A limit of zero or less is
+        /// ignored, so with the default values the height passes through untouched, even when it
+        /// is negative.
+        /// </summary>
+        private float ApplyHeightLimits(float height)
+        {
+            if (MaxHeight > 0 && height > MaxHeight)
+                height = MaxHeight;
+            if (MinHeight > 0 && height < MinHeight)
+                height = MinHeight;
+            return height;
         }
 
         public virtual void SetLayoutHorizontal()
